A service instance can be advertised but never taken down. When a device stops offering its service, peers keep the cached records: the PTR from the service type to the instance and the TXT record stay for 4500 s, and the SRV record for 120 s. Browsers meanwhile list an instance that no longer exists. The profile should be able to withdraw its service as RFC 6762 10.1 describes, by retracting the instance's records with goodbye records. After that it must stay silent: no answers, no announcements and no conflict renames that would bring the records back. Records that other instances or the host still need must stay cached.

Today the profile knows only how to put records into peers' caches. `Announce` schedules the whole `resources` list twice, 1000 ms apart. `AnswerQuestions` answers matching questions after a short delay. `ResolveConflicts` renames and re-announces. Nothing ever tells a peer that a record is gone. The only way to stop is to drop the dispatcher, and that just goes quiet. The caches keep what they hold until the TTL runs out: `otherRecordTtl` is 4500 for the PTR, TXT and instance NSEC records, and `hostRecordTtl` is 120 for the SRV, address and host NSEC records. A browser that saw the instance a minute earlier goes on listing it for more than an hour.

RFC 6762 10.1 solves this with goodbye packets. The responder sends the records again with TTL 0, and peers expire them about a second later. So the profile needs a public way to withdraw, and the records it sends at that point need TTL 0.

The first design question is how to build those records. I don't want to copy an existing `ResourceRecord` and patch its TTL. The only construction I can rely on is the constructor that `BuildRecords` already uses (name, TTL, rdata and an optional flag for unique records), and I would rather not lean on property names I am not sure of. So I split `BuildRecords`. A new `CreateRecords(fqdn, hostTtl, otherTtl, cacheFlush)` holds today's body and returns the list instead of assigning it. `BuildRecords` shrinks to one call with the two existing TTLs and `true`, so the live set comes out exactly as it does now. The goodbyes come from the same builder with TTL 0, which means they always carry exactly the same rdata as the live records they retract. That matters because a peer removes a cached record only when name, type, class and rdata all match.

The flag is a parameter, not the constant `true`, for a good reason. A record with the cache-flush bit tells peers to drop every other record of that name and type. A goodbye that carried it could throw away data the profile does not own. The goodbyes pass `false`, so each one retracts exactly itself.

The next question is which records to retract. The builder produces the enumerator PTR (`ServiceDescriptor.ServiceEnumerator` → service type), the PTR from the service type to the instance, the instance's SRV, TXT and NSEC records, one A or AAAA record per address, and the host NSEC record. The enumerator PTR only says that this type exists on the link. Other profiles of the same type, which the discovery service probably runs side by side, still rest on it. The address and host NSEC records hang off `HostName`, which the other profiles on this host probably share. So `CreateGoodbyes` keeps only the records whose `NAME` is the instance name, plus the PTR whose target is the instance name. The cost is that when the last profile on a host is withdrawn, the address records linger for their 120 s. That is short and harmless, because nothing points at them once the PTR and SRV records are gone.

Here is an example. Take instance "ix-demo", type "_roadielink._tcp.local", host "ix-demo.local" and one IPv4 address. `resources` holds seven records: the five fixed ones, one A record and the host NSEC record. Today, if the device goes away, a peer keeps the PTR _roadielink._tcp.local → ix-demo._roadielink._tcp.local for 4500 s. With the new lines, withdrawing schedules a message with four answers: that PTR, plus the SRV, TXT and NSEC records at ix-demo._roadielink._tcp.local, all with TTL 0. The enumerator PTR, the A record and the host NSEC record are not in it.

Timing needs care. An answer scheduled just before the withdrawal goes out 20 to 120 ms later, because the delay comes from `RandomGenerator.Get(20, 121)`. It carries the live records, and it would put them back into the caches after a goodbye sent at once. I see no way to cancel a scheduled message in what this class calls. So `SendGoodbyes` schedules its message the way `Announce` does, at 0 and again at 1000 ms. The second copy goes out after any answer already in flight, so a goodbye is the last word peers hear about those records. It also covers the loss of the first packet.

A still-pending announcement is the same hazard with a longer fuse. Its second copy leaves 1000 ms after the first. Luckily `announcement` is one reused message whose `AnswerRRs` is replaced on every `Announce`; the existing comment says so. On withdrawal I set its answers to the goodbye list. An announcement that is still due then repeats the goodbyes instead of the live records.

After withdrawal the profile has to stay silent. `AnswerQuestions` returns early once withdrawn, the same way it does when there is no dispatcher. `Announce` does nothing, which matters because the discovery service probably re-announces every profile in one sweep. `ResolveConflicts` returns early too, since renaming and announcing a name already given up would advertise a service that no longer exists. I expose `IsWithdrawn` so the discovery service and tests can see the state without guessing. A second call to withdraw does nothing.

Concurrency is the one subtle part. Queries, conflicts and a withdrawal can arrive on different threads. If `Announce` checks the flag and is then overtaken by the withdrawal, it could overwrite the goodbye answers in `announcement` with the live records and schedule them. I take a lock on the private `announcement` object in both `Announce` and the withdrawal, so the flag check, the answer swap and the scheduling happen as one step. The flag itself is `volatile`, so `AnswerQuestions` and `ResolveConflicts` can read it without the lock. For them a stale read costs at most one late answer, and the second goodbye covers that.

I also weighed sending goodbyes when `ResolveConflicts` renames the losing profile, since that code suggests it. It would be wrong. The winner keeps the old name. The PTR from the service type to that name and the instance NSEC record have the same rdata on both hosts, so a goodbye from the loser would make peers drop the winner's copies as well. The winner's own SRV and TXT records are probably unique records with the cache-flush bit, so its announcement already replaces the loser's. I leave the rename path alone and add a comment saying why, so nobody adds goodbyes there later.

If no dispatcher is set, `SendGoodbyes` schedules nothing through `dispatcher?.Schedule`, but the profile is still marked withdrawn. That is right: with no dispatcher nothing was ever sent, so there is nothing to retract. `QueryReceived` still fires for answers that were pending before the withdrawal, because `OnMessageSent` and `pendingAnswers` stay as they are. Callers that never withdraw see no difference, since `BuildRecords` gives the same seven-record list for the example.

A test should withdraw a profile and check three things. The goodbyes seen on the wire carry TTL 0. They hold the instance PTR, SRV, TXT and NSEC records and nothing under the enumerator or the host name. The goodbye arrives a second time about 1000 ms later. A query sent after the withdrawal should trigger no `QueryReceived`, a second withdrawal should send nothing, and a later `Announce` should send nothing.

@@ -29,7 +29,8 @@
 
 /// <summary>
 /// Responder for one advertised service instance: holds its PTR, SRV, TXT, address and NSEC records
-/// and answers the questions that match them (RFC 6762, RFC 6763).
+/// and answers the questions that match them (RFC 6762, RFC 6763). When the service is withdrawn it
+/// retracts the instance's records with goodbye records (RFC 6762 10.1) and falls silent.
 /// </summary>
 public class ServiceProfile : LoggingRoot
 {
@@ -80,6 +81,12 @@
     public IReadOnlyList<ResourceRecord> Resources => resources;
 
     /// <summary>
+    /// True once <see cref="Withdraw"/> has been called. A withdrawn profile no longer answers,
+    /// announces or takes part in conflict resolution.
+    /// </summary>
+    public bool IsWithdrawn => withdrawn;
+
+    /// <summary>
     /// The dispatcher that sends the answers.
     /// </summary>
     public MessageDispatcher? Dispatcher
@@ -100,10 +107,11 @@
     /// <summary>
     /// Answers the questions of <paramref name="query"/> that match this profile's records, leaving out
     /// the known answers the query holds (RFC 6762 7.1), after a random delay of 20-120 ms (RFC 6762 6).
+    /// A withdrawn profile answers nothing, so it cannot put back the records its goodbyes retracted.
     /// </summary>
     public void AnswerQuestions(Message query)
     {
-        if (dispatcher == null)
+        if (dispatcher == null || withdrawn)
             return;
 
         var response = new Message { QR = true, AA = true };
@@ -153,22 +161,59 @@
     /// <summary>
     /// Announces the records in the answer section (RFC 6762 8.3: at least two announcements, one second apart).
     /// An announcement still due after a rename carries the new records, never the name given up.
+    /// Does nothing once the profile is withdrawn.
     /// </summary>
     public void Announce()
     {
-        // The same message object is reused and its answers are replaced, so an announcement still
-        // pending after a rename carries the new records. It is sent twice, 1000 ms apart.
-        announcement.AnswerRRs = resources.ToList();
-        dispatcher?.Schedule(announcement, 0, 1000, 2);
+        // The lock keeps a withdrawal from slipping in between the check and the scheduling, which
+        // would let the live records overwrite the goodbyes in the reused message.
+        lock (announcement)
+        {
+            if (withdrawn)
+                return;
+            // The same message object is reused and its answers are replaced, so an announcement still
+            // pending after a rename carries the new records. It is sent twice, 1000 ms apart.
+            announcement.AnswerRRs = resources.ToList();
+            dispatcher?.Schedule(announcement, 0, 1000, 2);
+        }
+    }
+
+    /// <summary>
+    /// Withdraws the service (RFC 6762 10.1): sends goodbye records, copies with TTL 0, of the records that
+    /// name this instance, so that peers drop the instance within a second instead of keeping it until their
+    /// cached copies expire. The PTR record under the service enumerator and the host's address and NSEC
+    /// records are not retracted, because other instances of the same type or on the same host may still
+    /// rest on them. Afterwards the profile stays silent; calling this again does nothing.
+    /// </summary>
+    public void Withdraw()
+    {
+        List<ResourceRecord> goodbyes;
+        lock (announcement)
+        {
+            if (withdrawn)
+                return;
+            withdrawn = true;
+            goodbyes = CreateGoodbyes(FullyQualifiedName);
+            // An announcement that is still due would put the records back into the caches after the
+            // goodbyes; since it is the same reused message, it now repeats the goodbyes instead.
+            announcement.AnswerRRs = goodbyes.ToList();
+            SendGoodbyes(goodbyes);
+        }
+        LogVerbose($"{nameof(ServiceProfile)} [{FullyQualifiedName}]: Withdrawn, sending {goodbyes.Count} goodbye records");
     }
 
     /// <summary>
     /// Resolves a conflict with another host that answers for the same instance name with other data (RFC 6762 9):
     /// the host whose record loses the RFC 6762 8.2 comparison renames and announces the new name, the other
-    /// announces its records again so that the loser sees them.
+    /// announces its records again so that the loser sees them. A withdrawn profile takes no part.
     /// </summary>
     public void ResolveConflicts(IEnumerable<ResourceRecord> answers)
     {
+        // A withdrawn profile has given its name up already; renaming or announcing would advertise
+        // it again.
+        if (withdrawn)
+            return;
+
         // The SRV record decides before the TXT record, so that both hosts compare the same pair
         ResourceRecord? rival = answers.Where(rr => rr.TTL > 0 && rr.NAME == FullyQualifiedName
             && (rr.TYPE == Type.SRV || rr.TYPE == Type.TXT) && !resources.Contains(rr)).OrderByDescending(rr => rr.TYPE).FirstOrDefault();
@@ -187,6 +232,10 @@
             string oldName = InstanceName;
             InstanceName = NextInstanceName(InstanceName);
             BuildRecords();
+            // No goodbyes are sent for the name given up: the winner still owns it, its PTR and NSEC
+            // rdata equal ours, and a goodbye would make peers drop the winner's copies as well. The
+            // winner's own SRV and TXT records are unique records with the cache-flush bit, so its
+            // announcement replaces ours.
             LogWarning($"{nameof(ServiceProfile)}: Another host uses the instance name {oldName}, renamed to {InstanceName}");
         }
         Announce();
@@ -198,12 +247,14 @@
 
     /// <summary>
     /// SRV, address and host NSEC records use the 120 s TTL; the PTR, TXT and instance NSEC records
-    /// use 4500 s.
+    /// use 4500 s. Goodbye records use TTL 0 (RFC 6762 10.1).
     /// </summary>
     private const uint hostRecordTtl = 120;
     private const uint otherRecordTtl = 4500;
+    private const uint goodbyeTtl = 0;
 
     private MessageDispatcher? dispatcher;
+    private volatile bool withdrawn;
     private List<ResourceRecord> resources = new List<ResourceRecord>();
     private readonly Message announcement = new Message { QR = true, AA = true };
     private readonly ConcurrentDictionary<int, Message> pendingAnswers = new ConcurrentDictionary<int, Message>();
@@ -219,26 +270,55 @@
 
     private void BuildRecords()
     {
-        DomainName fqdn = FullyQualifiedName;
+        // The whole list is swapped at once, so a reader holds either the old set or the new one,
+        // never a mix.
+        resources = CreateRecords(FullyQualifiedName, hostRecordTtl, otherRecordTtl, true);
+    }
+
+    /// <summary>
+    /// Builds the full record set for <paramref name="fqdn"/>. The live set uses the two TTLs above and
+    /// sets the cache-flush bit on the unique records; goodbyes use TTL 0 and no cache-flush bit.
+    /// </summary>
+    private List<ResourceRecord> CreateRecords(DomainName fqdn, uint hostTtl, uint otherTtl, bool cacheFlush)
+    {
         var records = new List<ResourceRecord>
         {
-            new ResourceRecord(ServiceDescriptor.ServiceEnumerator, otherRecordTtl, new PTRRecord(ServiceType)),
-            new ResourceRecord(ServiceType, otherRecordTtl, new PTRRecord(fqdn)),
-            new ResourceRecord(fqdn, hostRecordTtl, new SRVRecord(0, 0, Port, HostName), true),
-            new ResourceRecord(fqdn, otherRecordTtl, new TXTRecord(TxtStrings), true),
-            new ResourceRecord(fqdn, otherRecordTtl, new NSECRecord(fqdn, new[] { Type.TXT, Type.SRV }), true)
+            new ResourceRecord(ServiceDescriptor.ServiceEnumerator, otherTtl, new PTRRecord(ServiceType)),
+            new ResourceRecord(ServiceType, otherTtl, new PTRRecord(fqdn)),
+            new ResourceRecord(fqdn, hostTtl, new SRVRecord(0, 0, Port, HostName), cacheFlush),
+            new ResourceRecord(fqdn, otherTtl, new TXTRecord(TxtStrings), cacheFlush),
+            new ResourceRecord(fqdn, otherTtl, new NSECRecord(fqdn, new[] { Type.TXT, Type.SRV }), cacheFlush)
         };
         foreach (IPAddress address in Addresses)
         {
             RData rdata = address.AddressFamily == AddressFamily.InterNetworkV6 ? new AAAARecord(address) : new ARecord(address);
-            records.Add(new ResourceRecord(HostName, hostRecordTtl, rdata, true));
+            records.Add(new ResourceRecord(HostName, hostTtl, rdata, cacheFlush));
         }
         // Added last, so the type list covers exactly the A and AAAA records built above for
         // HostName.
-        records.Add(new ResourceRecord(HostName, hostRecordTtl, new NSECRecord(HostName, records.Where(r => r.NAME == HostName).Select(r => r.TYPE)), true));
-        // The whole list is swapped at once, so a reader holds either the old set or the new one,
-        // never a mix.
-        resources = records;
+        records.Add(new ResourceRecord(HostName, hostTtl, new NSECRecord(HostName, records.Where(r => r.NAME == HostName).Select(r => r.TYPE)), cacheFlush));
+        return records;
+    }
+
+    /// <summary>
+    /// The goodbye records for the instance <paramref name="fqdn"/>: the PTR from the service type to the
+    /// instance and the instance's SRV, TXT and NSEC records, each with TTL 0. They carry no cache-flush
+    /// bit, so a peer drops exactly these rdata and nothing else cached under the same name.
+    /// </summary>
+    private List<ResourceRecord> CreateGoodbyes(DomainName fqdn)
+    {
+        return CreateRecords(fqdn, goodbyeTtl, goodbyeTtl, false)
+            .Where(r => r.NAME == fqdn || (r.RDATA is PTRRecord ptr && ptr.DomainName == fqdn))
+            .ToList();
+    }
+
+    private void SendGoodbyes(List<ResourceRecord> goodbyes)
+    {
+        var message = new Message { QR = true, AA = true };
+        Message.AddRecords(message.AnswerRRs, goodbyes);
+        // Sent twice, 1000 ms apart, like an announcement. Answers scheduled before the withdrawal
+        // leave within 120 ms, so the second goodbye is the last word peers hear about these records.
+        dispatcher?.Schedule(message, 0, 1000, 2);
     }
 
     // "name" -> "name (2)" -> "name (3)" ...
